Several parameter sets for the Word list and page checks accept values that can never be graded, and the mistake only shows up as a check that always fails. A page orientation check with page 0 or below loads without complaint because it has no validation at all. A list start below zero is taken as is. A page border width such as 1.3pt can never equal a stored width, and an empty border style never matches. Enum values with no defined member slip through everywhere. These should be reported clearly when the exam configuration is validated.

Three of the four records check something today. PageMarginsParameters runs every length through WordLengths.Validate, and PageBorderParameters checks the color and rejects a width of zero or less. ListStartValueParameters validates only its paragraph locator. PageOrientationParameters implements ILiveDependentParameters and nothing else. Its only members are Orientation, Page, Others and RequiresLive, so none of its values are validated at load.

The result is that an author's typo turns into a check that can never pass, and the student pays for it. The list start check compares numbers[0] == parameters.Start. With Start at -1 that comparison is probably never true, because Word numbers lists from zero upward. The orientation check treats a non-null Page as a section number counted from 1. A Page of 0 or -2 cannot name any section, yet today it even flips RequiresLive to true and sends the check on to the live document.

The border width is the subtler case. The border check compares parameters.Width against the stored points with NumberMatcher.Matches(parameters.Width, pointsValue, 0.01). Word stores a border's size in eighths of a point, so the stored value is probably always a multiple of 0.125. Take Width = 1.3. The present Validate returns only the color errors, usually none, so the parameters are accepted. The nearest widths Word can hold are 1.25 and 1.375. They differ from 1.3 by 0.05 and 0.075, both well outside 0.01, so the check fails on every document. Under the new lines, Width = 1.3 produces "width must be a multiple of 0.125 points, as Word stores it in eighths of a point". Width = 1.5 or 0.75 passes as before. Art borders probably store whole points, and whole numbers are multiples of 0.125 too, so this rule cannot reject a width that a real document could carry.

I also want NaN and infinity caught. The present test is this.Width <= 0. That is false for NaN, so NaN is accepted today. I make the first branch !double.IsFinite(this.Width) || this.Width <= 0, so a NaN or infinite width gets the existing "width must be positive (points)" message. The eighths test only runs on a finite positive width. Its tolerance of 1e-9 on Width * 8 absorbs binary rounding for values like 0.375, which are exact anyway, and for longer decimals that still mean an eighth.

Style defaults to "single", but a configuration can set it to null or to an empty string. The border check compares it with WordNames.Val(border) using string.Equals and OrdinalIgnoreCase, so a null or blank style never matches any border. I report "style must be given, e.g. \"single\"" when it is null or whitespace. I do not check the style against the full list of border names. That list is long, it includes the art border names, and keeping a copy here would drift from whatever the check's side knows.

The enums need a guard too. Orientation, Others and Scope come from configuration. If a number with no member behind it is deserialized, the checks fall into whichever branch their comparisons leave. The border check's Scope == BorderScope.FirstPage test would quietly treat an unknown scope as all pages. I want one place that reports an undefined value the same way for every enum. A small internal static helper at the end of the file does this. It calls Enum.IsDefined on the generic value and builds a message listing the member names from Enum.GetNames<TEnum>(). It is internal so it adds nothing to the public surface. It lives beside the records because these rules belong to these parameter sets. I considered repeating an IsDefined test inline in each Validate, but three copies of the same message format would diverge over time.

For PageOrientationParameters I add IValidatableParameters next to ILiveDependentParameters and give it a public Validate. If ILiveDependentParameters already derives from IValidatableParameters with a default body, the public method still implements it, so the record compiles either way. The page test is this.Page is < 1. A null Page does not match that pattern, so "nothing for the first one" keeps working. The result joins the orientation error, then the others error, then the page error. I join rather than return early so that one pass reports everything, as the margins record already does.

ListStartValueParameters gets a block body. The locator's errors come first, and "start must be zero or more" follows when Start is negative. It joins them rather than replacing one with the other, like the existing width and color handling. Start = 5 with a valid locator yields exactly what it yields today.

In PageBorderParameters the existing comment promises that color errors come before the width error, and I keep that order. Style errors and then the scope error follow the width errors. The old comment says the width error is kept in a list so that a bad color is still reported alongside it. I widen it to cover the NaN case and the new eighths rule, and I rewrite the ordering comment to name all four sources.

The doc comments change with the rules. Start now says zero or more, and Page says it must be 1 or more. Style says it must not be empty and is matched without regard to case, which is what the check does. Width explains eighths of a point, Scope notes that it must be a defined value, and the orientation record's summary mentions that its values are checked.

None of this changes what a valid configuration gets. The lines that use these records read Paragraphs, Start, Tolerance, the margins, Orientation, Page, Others, Scope, Style, Width and Color. Every name and type stays the same, so they compile and behave as before. PageMarginsParameters is untouched. Its lengths already go through WordLengths.Validate, and I have no evidence of a gap there worth guessing at.

Some configurations that load today will be rejected: a negative start, a page below 1, a NaN or off-grid border width, an empty style, or an undefined enum value. That is the intended difference. Each of those would have produced a check that can never pass, so no working exam loses anything real.

Tests should pin each new message and the ordering. Start = -1 with a good locator gives exactly ["start must be zero or more"]. Page = 0 gives the page message, Page = null gives nothing, and an Orientation cast from an undefined number gives the "orientation must be one of …" text. For the border: Width = 1.3 gives the eighths message, Width = double.NaN gives the positive-width message, and Width = 0.75 gives nothing. A bad color together with a bad width must list the color error first, and Style = "" must add the style error after them. A test should also confirm that each enum's default value counts as defined, so default records stay valid.

@@ -13,12 +13,17 @@
     public required ParagraphLocator Paragraphs { get; init; }
 
     /// <summary>
-    /// The expected start value.
+    /// The expected start value: zero or more, as Word numbers lists.
     /// </summary>
     public required int Start { get; init; }
 
     /// <inheritdoc />
-    public IEnumerable<string> Validate() => Paragraphs.Validate("paragraphs");
+    public IEnumerable<string> Validate()
+    {
+        // The locator is checked first; a bad start is reported after its errors, not instead of them.
+        IEnumerable<string> startErrors = this.Start < 0 ? ["start must be zero or more"] : [];
+        return Paragraphs.Validate("paragraphs").Concat(startErrors);
+    }
 }
 
 /// <summary>
@@ -67,9 +72,9 @@
 
 /// <summary>
 /// Checks for the page orientation: the first section — or the given `page` — must have the
-/// required orientation.
+/// required orientation. The page and both enum values are checked when the parameters are loaded.
 /// </summary>
-public sealed record PageOrientationParameters : ILiveDependentParameters
+public sealed record PageOrientationParameters : ILiveDependentParameters, IValidatableParameters
 {
     /// <summary>
     /// The required orientation: landscape or portrait.
@@ -77,7 +82,7 @@
     public required PageOrientation Orientation { get; init; }
 
     /// <summary>
-    /// The (1-based) section that must have it; nothing for the first one.
+    /// The (1-based) section that must have it; nothing for the first one. When given it must be 1 or more.
     /// </summary>
     public int? Page { get; init; }
 
@@ -88,6 +93,16 @@
 
     /// <inheritdoc/>
     public bool RequiresLive => Page is not null;
+
+    /// <inheritdoc />
+    public IEnumerable<string> Validate()
+    {
+        // Sections are counted from 1, so 0 or below can never name one. A missing page means the
+        // first section and is not an error.
+        IEnumerable<string> pageErrors = this.Page is < 1 ? ["page must be 1 or more (sections are counted from 1)"] : [];
+        return WordParameterChecks.Known(this.Orientation, "orientation").Concat(
+            WordParameterChecks.Known(this.Others, "others")).Concat(pageErrors);
+    }
 }
 
 /// <summary>
@@ -96,12 +111,13 @@
 public sealed record PageBorderParameters : IValidatableParameters
 {
     /// <summary>
-    /// The border style (default "single").
+    /// The border style (default "single"), matched without regard to case. It must not be empty.
     /// </summary>
     public string? Style { get; init; } = "single";
 
     /// <summary>
-    /// The border width in points.
+    /// The border width in points. Word stores it in eighths of a point, so it must be a positive
+    /// multiple of 0.125.
     /// </summary>
     public required double Width { get; init; }
 
@@ -111,17 +127,38 @@
     public required WordColor Color { get; init; }
 
     /// <summary>
-    /// Which sections must satisfy the rule.
+    /// Which sections must satisfy the rule; must be a value the scope defines.
     /// </summary>
     public BorderScope Scope { get; init; }
 
     /// <inheritdoc />
     public IEnumerable<string> Validate()
     {
-        // Zero is rejected as well as negative widths. The error is kept in a list rather than
-        // returned at once, so a bad color is still reported alongside it.
-        IEnumerable<string> widthErrors = this.Width <= 0 ? ["width must be positive (points)"] : [];
-        // Color errors come before the width error in the result.
-        return this.Color.Validate("color").Concat(widthErrors);
+        // Zero is rejected as well as negative widths, and so are NaN and infinity. A positive width
+        // that is not a whole number of eighths of a point can never be stored, so it could never
+        // match the stored width within 0.01pt; it gets its own error. The errors are kept in lists
+        // rather than returned at once, so a bad color is still reported alongside them.
+        IEnumerable<string> widthErrors =
+            !double.IsFinite(this.Width) || this.Width <= 0 ? ["width must be positive (points)"]
+            : Math.Abs((this.Width * 8) - Math.Round(this.Width * 8)) > 1e-9 ? ["width must be a multiple of 0.125 points, as Word stores it in eighths of a point"]
+            : [];
+        IEnumerable<string> styleErrors = string.IsNullOrWhiteSpace(this.Style) ? ["style must be given, e.g. \"single\""] : [];
+        // Color errors come first in the result, then width, style and scope errors.
+        return this.Color.Validate("color").Concat(widthErrors).Concat(styleErrors).Concat(
+            WordParameterChecks.Known(this.Scope, "scope"));
     }
 }
+
+/// <summary>
+/// Checks shared by the parameter records in this file.
+/// </summary>
+internal static class WordParameterChecks
+{
+    /// <summary>
+    /// An error when the value is not one the enum defines, e.g. a number read from the
+    /// configuration that no member has; nothing otherwise.
+    /// </summary>
+    public static IEnumerable<string> Known<TEnum>(TEnum value, string name)
+        where TEnum : struct, Enum =>
+        Enum.IsDefined(value) ? [] : [$"{name} must be one of {string.Join(", ", Enum.GetNames<TEnum>())}, not {value}"];
+}
